Reading a design table from Data empties the lists the engine saves. An instance that is read and then saved therefore stores that table as empty, and rows added or removed through the returned dictionary never reach the saved data. A save should store the current contents of every table, whether or not it has been read, without reassigning it first. Loading into an instance that has already been read should show the loaded rows, not the old ones. If a table's saved ids repeat and its first read fails, a later save must keep its stored rows. The saved layout stays the same.

The storage here has two halves. The engine can save lists but not dictionaries, so each table keeps a list of keys and a list of values, while the dictionary is left out of serialization. The hero getter shows the hand-over: when its field is null it adds every pair to a new dictionary, then clears both lists. From that point the dictionary is the only copy, and the comment beside the clearing says so: nothing refills the lists until the setter runs.

That is harmless if an instance is loaded, read and thrown away. It is not harmless if the same instance is saved again. The engine stores the lists, the lists are empty, and the table is gone from the saved copy. No edit is needed to trigger it; one read is enough. The file header asks callers to assign a whole table before saving, which in practice means that every reader has to remember to assign back what it only looked at.

A concrete case: the hero lists hold keys [3, 7] with values [a, b]. A caller reads heroCsvs and gets {3: a, 7: b}, and both lists become empty. The caller adds 9 with c, then the instance is saved. With the present code the saved lists are empty, so the next load gives an empty hero table. With the new code the lists are refilled just before the save as [3, 7, 9] and [a, b, c], and the next load gives all three rows.

The simplest fix looks like dropping the two Clear calls in the getter. That would keep the rows that were loaded, but not the added 9, because the lists would be a snapshot of the moment of loading. A removed row would come back after the next load. It would swap a loud loss for a quiet one, so I reject it.

Another route is to have callers assign the dictionary back through the setter after each edit. The setter does copy pairs into the lists, so this works today, but it leaves the burden where it already is. I know that GameData.AdjustData walks dungeonCsvs.Values and itemCsvs.Values on a Data it is handed, and code like that has no reason to think that a read changes what gets saved.

The right moment to fill the lists is the save itself, and the engine has a hook for it: ISerializationCallbackReceiver, from the UnityEngine namespace the file already imports. Data implements it, and OnBeforeSerialize passes each of the twenty-one tables to one generic helper, WriteBack, which clears the two lists and copies the dictionary's pairs into them. The list fields keep their names and types, so existing saved data still loads and new saves have the same shape.

A table that nobody has read since the load still has a null dictionary, and its lists are the real data. WriteBack has to return at once in that case, because clearing would destroy the rows it is meant to protect. It also means that an untouched table is saved exactly as it was loaded, including any unpaired tail that the first read would have dropped.

Writing back creates a new hazard on the load side. If the engine loads into an instance whose dictionary already exists, the lists receive the new rows while the getter keeps returning the old dictionary. That is stale today, but at least the lists stay right. Once a save copies dictionaries into lists, the stale dictionary would overwrite the freshly loaded rows. So OnAfterDeserialize sets every dictionary field to null, and the next read rebuilds from what was loaded. The cost is that a reference taken before such a load no longer belongs to the table, which is why the summary on heroCsvs now limits the same-instance promise to the time until the next load.

The failed rebuild needs the same care. The hero comments describe it: a repeated key makes Dictionary.Add throw, the field is left holding a partial dictionary, and the lists stay uncleared. Take keys [3, 7, 3, 9] with four values. The first read adds 3 and 7, then throws on the second 3. A naive write-back would then save only [3, 7], and 9 would be lost for good along with the evidence of the bad row.

The lists themselves reveal this state. A dictionary cannot hold the same key twice, so lists copied from one never repeat a key, and a rebuild that succeeds clears them. If a dictionary exists and the key list still has a repeat, the rebuild must have thrown. HasRepeatedKey checks for that and WriteBack then leaves the lists alone, so in the example all four keys are saved again and the mistake can still be found and corrected. Any edits a caller makes to the partial dictionary are not saved, and I prefer that to overwriting the full rows with a fragment.

I could instead make each getter build into a local variable and set the field only on success. That is cleaner in isolation, but it changes what a second read does after a failure: today it returns the partial table, and it would throw again instead. That is a different decision from making saves complete, so I leave reads as they are.

The setter keeps copying into the lists at once, even though the save would do it anyway. If the data is ever stored by something that does not call the engine's hooks, assignment is what makes that work, and I have no reason to weaken it. The work per save is one pass over the tables that have a dictionary, plus a set built from the keys already in their lists. After a save the lists and the dictionary both refer to the rows, just as they do after an assignment now. Inside the editor the hook may fire often, so the helper does nothing beyond the check and the copy.

One consequence deserves a check by whoever merges this. Changes that reach the tables after a read now get saved, and that includes whatever AdjustData does to rows or tables if the adjusted instance is later saved. If that adjustment is not safe to apply twice, it should probably run on a copy. The project's engine version also has to offer the callback interface, which is probably so but still needs confirming.

Tests should go through a real engine save and load, so that the hooks are exercised and not just called by hand. They should pin down that a table survives read then save, that an added and a removed row both carry over, that an unread table is saved unchanged, that loading over an instance already read returns the new rows, and that a key list with a repeat still holds every entry after a failed read and a save. One case should fill all twenty-one tables with a different number of rows each, because the two long runs of calls are where a missed or mismatched table would hide.

@@ -3,9 +3,11 @@
  * one of values, because the engine's serializer stores lists but not dictionaries. Every table
  * follows the same pattern. The dictionary field is excluded from serialization, so after a load
  * it is null, and the first getter call builds it from the lists and then empties them. The setter
- * works the other way: it replaces the dictionary and copies its pairs into the lists so they can
- * be saved. Assign a whole table through the setter before saving, and read it through the getter
- * afterwards.
+ * works the other way: it replaces the dictionary and copies its pairs into the lists at once.
+ * Before each save the engine calls OnBeforeSerialize, which refills the lists from every table
+ * that has a dictionary, so a table that was read or edited through its getter is saved in full.
+ * After each load the engine calls OnAfterDeserialize, which drops the dictionaries so that the
+ * next getter call reads the loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
 namespace Model {
 	/// <summary>
 	/// Serializable so the engine can store its key and value lists. It holds twenty-one tables with no
-	/// link between them, so the same id may appear in several tables.
+	/// link between them, so the same id may appear in several tables. The engine calls the two
+	/// serialization methods at the end of the class around each save and load; game code has no
+	/// need to call them.
 	/// </summary>
 	[System.Serializable]
-	public class Data {
+	public class Data : ISerializationCallbackReceiver {
 		// CSV Data
 		[NonSerialized]
 		private Dictionary<int, HeroDesc> _heroCsvs;
@@ -30,13 +34,13 @@
 		[UnityEngine.SerializeField]
 		private List<HeroDesc> _heroCsvs_values = new List<HeroDesc>();
 		/// <summary>
-		/// Returns the same dictionary instance on every call, so changes made through it persist
-		/// in memory but are never copied back into the lists.
+		/// Returns the same dictionary instance on every call until the next load, so changes made
+		/// through it persist in memory, and the next save copies them back into the lists.
 		/// </summary>
 		public Dictionary<int, HeroDesc> heroCsvs {
 			get {
-				// Runs once per loaded instance; once the dictionary exists, later calls go
-				// straight to the return.
+				// Runs once per load; once the dictionary exists, later calls go straight to the
+				// return.
 				if (_heroCsvs == null) {
 					// Sized to the key count so that adding every pair needs no regrowth.
 					_heroCsvs = new Dictionary<int, HeroDesc>(_heroCsvs_keys.Count);
@@ -44,18 +48,19 @@
 					// 9] with values [a, b] give {3: a, 7: b}, and 9 is lost. A repeated key makes
 					// Dictionary.Add throw ArgumentException, which leaves the field holding a
 					// partial dictionary and the lists uncleared. The next call then sees a
-					// non-null field and returns that partial table.
+					// non-null field and returns that partial table. WriteBack recognises this
+					// state and keeps the partial table out of the lists.
 					for (int i = 0; i != Mathf.Min(_heroCsvs_keys.Count, _heroCsvs_values.Count); i++)
 						_heroCsvs.Add(_heroCsvs_keys[i], _heroCsvs_values[i]);
 					// Clearing both lists leaves the dictionary as the only copy of the table
-					// until the setter refills them.
+					// until the setter or the next save refills them.
 					_heroCsvs_keys.Clear();
 					_heroCsvs_values.Clear();
 				}
 				return _heroCsvs;
 			}
 			// Stores the given dictionary by reference and rebuilds both lists from it in its
-			// enumeration order; later edits to that dictionary do not reach the lists.
+			// enumeration order; later edits to that dictionary reach the lists at the next save.
 			set {
 				// Clearing first keeps old pairs from surviving beside the new ones.
 				_heroCsvs_keys.Clear();
@@ -202,7 +207,7 @@
 		private List<TerrainDesc> _terrainCsvs_values = new List<TerrainDesc>();
 		/// <summary>
 		/// Terrain rows by id. The returned dictionary is shared, so a caller that edits it changes
-		/// what every later read sees.
+		/// what every later read sees and what the next save stores.
 		/// </summary>
 		public Dictionary<int, TerrainDesc> terrainCsvs {
 			get {
@@ -233,7 +238,8 @@
 		private List<ResearchDesc> _researchCsvs_values = new List<ResearchDesc>();
 		/// <summary>
 		/// Research rows by id; a duplicate key in the saved lists throws during the first read and
-		/// leaves a partial dictionary.
+		/// leaves a partial dictionary. A later save does not store that partial table, so the
+		/// lists keep every row.
 		/// </summary>
 		public Dictionary<int, ResearchDesc> researchCsvs {
 			get {
@@ -264,7 +270,7 @@
 		private List<ItemDesc> _itemCsvs_values = new List<ItemDesc>();
 		/// <summary>
 		/// Item rows by id; after the first read, the item lists stay empty until this setter is
-		/// called again.
+		/// called again or the next save refills them.
 		/// </summary>
 		public Dictionary<int, ItemDesc> itemCsvs {
 			get {
@@ -686,5 +692,96 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called by the engine just before it stores the lists. Every table must have a line here;
+		/// one that is left out is saved empty once it has been read.
+		/// </summary>
+		public void OnBeforeSerialize() {
+			WriteBack(_heroCsvs, _heroCsvs_keys, _heroCsvs_values);
+			WriteBack(_jobCsvs, _jobCsvs_keys, _jobCsvs_values);
+			WriteBack(_skillCsvs, _skillCsvs_keys, _skillCsvs_values);
+			WriteBack(_animationCsvs, _animationCsvs_keys, _animationCsvs_values);
+			WriteBack(_dungeonCsvs, _dungeonCsvs_keys, _dungeonCsvs_values);
+			WriteBack(_terrainCsvs, _terrainCsvs_keys, _terrainCsvs_values);
+			WriteBack(_researchCsvs, _researchCsvs_keys, _researchCsvs_values);
+			WriteBack(_itemCsvs, _itemCsvs_keys, _itemCsvs_values);
+			WriteBack(_languegeCsvs, _languegeCsvs_keys, _languegeCsvs_values);
+			WriteBack(_levelCsvs, _levelCsvs_keys, _levelCsvs_values);
+			WriteBack(_efficiencyCsvs, _efficiencyCsvs_keys, _efficiencyCsvs_values);
+			WriteBack(_starCsvs, _starCsvs_keys, _starCsvs_values);
+			WriteBack(_powerCsvs, _powerCsvs_keys, _powerCsvs_values);
+			WriteBack(_equipmentCsvs, _equipmentCsvs_keys, _equipmentCsvs_values);
+			WriteBack(_sceneCsvs, _sceneCsvs_keys, _sceneCsvs_values);
+			WriteBack(_shopCsvs, _shopCsvs_keys, _shopCsvs_values);
+			WriteBack(_secJobCsvs, _secJobCsvs_keys, _secJobCsvs_values);
+			WriteBack(_summonCsvs, _summonCsvs_keys, _summonCsvs_values);
+			WriteBack(_questCsvs, _questCsvs_keys, _questCsvs_values);
+			WriteBack(_evolveCsvs, _evolveCsvs_keys, _evolveCsvs_values);
+			WriteBack(_playerCsvs, _playerCsvs_keys, _playerCsvs_values);
+		}
+
+		/// <summary>
+		/// Called by the engine just after it fills the lists. The engine may load into an instance
+		/// that was already read; a dictionary kept from before would hide the loaded rows and
+		/// overwrite them at the next save, so every table goes back to its unread state.
+		/// </summary>
+		public void OnAfterDeserialize() {
+			_heroCsvs = null;
+			_jobCsvs = null;
+			_skillCsvs = null;
+			_animationCsvs = null;
+			_dungeonCsvs = null;
+			_terrainCsvs = null;
+			_researchCsvs = null;
+			_itemCsvs = null;
+			_languegeCsvs = null;
+			_levelCsvs = null;
+			_efficiencyCsvs = null;
+			_starCsvs = null;
+			_powerCsvs = null;
+			_equipmentCsvs = null;
+			_sceneCsvs = null;
+			_shopCsvs = null;
+			_secJobCsvs = null;
+			_summonCsvs = null;
+			_questCsvs = null;
+			_evolveCsvs = null;
+			_playerCsvs = null;
+		}
+
+		/// <summary>
+		/// Replaces the contents of both lists with the pairs of the table, in its enumeration
+		/// order.
+		/// </summary>
+		private static void WriteBack<T>(Dictionary<int, T> table, List<int> keys, List<T> values) {
+			// Not read since the load: the lists are still the only copy of the table.
+			if (table == null)
+				return;
+			// Lists copied from a dictionary never repeat a key, and a rebuild that succeeds
+			// clears them. A repeat therefore means the rebuild threw partway: the table is
+			// partial and the lists still hold every row, so they are left as they are.
+			if (HasRepeatedKey(keys))
+				return;
+			keys.Clear();
+			values.Clear();
+			foreach(KeyValuePair<int, T> kvp in table) {
+				keys.Add(kvp.Key);
+				values.Add(kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// True if any id occurs more than once in the list.
+		/// </summary>
+		private static bool HasRepeatedKey(List<int> keys) {
+			HashSet<int> seen = new HashSet<int>();
+			foreach(int key in keys) {
+				// Add returns false when the id is already in the set.
+				if (!seen.Add(key))
+					return true;
+			}
+			return false;
+		}
 	}
 }
